The cached list of course template nodes is rebuilt at editor load and again whenever it is synced with the remote list, but nothing tells the rest of the editor when that has happened or what is different. Anything that shows templates has to poll or guess.

Let editor code subscribe to a notification, sent after a load or a sync, that says which template nodes were added, updated and removed. Stay silent when the list ends up with the same content. A failing subscriber must not disturb the load, the sync or other subscribers. Existing callers keep working unchanged.

There are two ways the template list changes in bulk. `LoadTemplateNodes` rebuilds it from the files, and `UpdateTemplateNodesAsync` reconciles the files with a remote list. Both end the same way today: they release `_loadLock` and finish. `Initialize` calls the load and drops the returned task, so no one can even await it. The sync returns a plain `Task`, so its caller learns that it is over and nothing more.

That matters because the list is shared state. `NodesUpdater` awaits the sync, while the thumbnail and texture code works from the same organization folder through `TEMPLATES_NODE_PATH`. A window that draws templates has no moment at which it knows it should redraw, and no way to know that only one node out of many is different. The missing piece is a signal that carries the difference.

Changing the return type of the sync to some result object is the obvious first idea, and an `await` on it would still compile. It covers only half of the need, though: the load is private and its task is discarded, so a result there goes nowhere. It would also give the information to the one caller that started the sync and not to the views that care. An event serves both paths, so I add `TemplateNodesChanged` as a static event.

The payload is a small class, `TemplateNodesChange`, with three read-only lists: `Added`, `Updated` and `Removed`. I carry whole `Node` objects and not just ids, because a removed node can no longer be looked up in the list once it is gone, and a subscriber may want more of it than its identifier. `IsEmpty` says whether there is anything to tell, and the constructor is internal since only this code should build one.

For finding the difference I could have every delete and every write report what it did. I prefer to compare the list before and after. The comparison is one piece of code for both methods, and it describes what subscribers actually see, which is the list. It also stays right when a step fails halfway, because it looks at the outcome and not at the intention.

So each method takes a copy of the list straight after it gets the lock. Taking it earlier would be wrong: a run that waits behind another one would compare against a state from before that other run, and would report the same changes a second time. The copy uses `?.ToList()`, because at that point the code is not yet inside the `try`, and a missing list must not throw there and leave the semaphore held.

`FindChanges` runs in the `finally` block, just before `_loadLock.Release()`. It belongs there and not at the end of the `try`, since the load empties the list early and an exception after that still leaves it different from before. It must also precede the release, or a waiting run could start altering the list while I compare. Because it sits in front of the release, it catches its own exceptions, logs them and returns null, so the lock is always given back.

Inside `FindChanges` I group both copies by `Id` with `ToLookup`, not `ToDictionary`, because a duplicate id would make the latter throw and a lookup tolerates it. Nodes whose id exists only afterwards are added, and nodes whose id exists only before are removed. For ids on both sides I compare the first earlier entry with the current one. The same object counts as unchanged at once. Otherwise `HasSameContent` compares the serialized text.

The text comparison is there mainly for the load. A rebuild from files produces fresh objects for every node, so comparing references alone would call every node updated each time. Take a list holding ids 7 and 9, and a load that reads the same two nodes back. At present the list is refilled and nothing is said. With the new lines both ids match, both texts match, `IsEmpty` is true and still nothing is said, which is what I want.

Now take the same list, 7 and 9, and a sync whose remote list holds a changed 7 and a new 12. Today the caller's `await` completes and that is all anyone learns. Assuming the files go through normally, subscribers now receive one notification with 12 in `Added`, the new version of 7 in `Updated` and the old 9 in `Removed`. On a fresh editor start the list is probably empty before the load, so everything read from disk arrives as `Added`.

The event is raised after the `if`/`else`, when the lock is already free. If it were raised under the lock, a subscriber that starts another sync and waits for it would never return, as `SemaphoreSlim` does not let the same flow in twice. The price is that another run may in principle begin before a subscriber reads the shared list, but the payload holds its own lists and stays consistent. When there is no active session or organization, `change` stays null and nothing is raised.

`NotifyChanged` walks the invocation list and guards each handler separately. A plain invoke would stop at the first handler that throws, and the exception would then escape into the sync's caller, which today is not exposed to such failures. Logging through `Debug.Log` with the message matches how the surrounding catch blocks behave. The signature of `UpdateTemplateNodesAsync` stays as it is, so the existing `await` sees the same thing as before.

Some limits deserve a line in the comments. `UpdateNode` is public, and a direct call to it does not raise the event, because I only cover loads and syncs. A subscriber that arrives after the first load has missed that notification, so it should read the list once when it subscribes. Handlers run wherever the method finishes, which in the editor is probably the main thread, though that still has to be checked for callers that start a sync elsewhere. The header comment also says the lock is held for the whole run, which stops being accurate, so I reword it.

A test should seed the list with two nodes, sync against a remote list that changes one, drops one and brings a new one, and check each of the three lists. It should repeat the identical sync and expect no second notification. A further case subscribes a throwing handler before a recording one, and checks that the recording one still runs and the awaited task completes. Finally, a handler that starts another sync should see it complete, which pins down that the lock is free by then.

@@ -3,7 +3,8 @@
  * organization-specific folder under persistentDataPath. On editor load, Init starts
  * LoadTemplateNodes, either at once or after Config finishes initializing. LoadTemplateNodes
  * rebuilds the list from the files. UpdateTemplateNodesAsync reconciles the files with a remote
- * list. Both hold _loadLock for their whole run, so a load and a sync never overlap.
+ * list. Both hold _loadLock while they work on the files and the list, so a load and a sync never
+ * overlap. Once the lock is released, they raise TemplateNodesChanged if the list is different.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,34 @@
 using UnityEngine;
 
 namespace Caffeine.Editor.Nodes {
+    /// <summary>
+    /// The difference that one load or sync made to Utilities.Nodes.TemplateNodes.
+    /// </summary>
+    public sealed class TemplateNodesChange {
+        public IReadOnlyList<Node> Added { get; }
+        /// <summary>
+        /// The new versions of nodes that were already in the list with other content.
+        /// </summary>
+        public IReadOnlyList<Node> Updated { get; }
+        public IReadOnlyList<Node> Removed { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0;
+
+        internal TemplateNodesChange(List<Node> added, List<Node> updated, List<Node> removed) {
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+    }
+
     public static class TemplatesNodeUpdater {
+        /// <summary>
+        /// Raised after a load or a sync that left the template list with different content. Direct
+        /// calls to UpdateNode don't raise it. A load may finish before a subscriber is added, so
+        /// subscribers should also read the list once when they subscribe.
+        /// </summary>
+        public static event Action<TemplateNodesChange> TemplateNodesChanged;
+
         /// <summary>
         /// Set in Init; TEMPLATES_NODE_PATH can't build a path before then.
         /// </summary>
@@ -75,6 +103,10 @@
 
         private static async Task LoadTemplateNodes() {
             await _loadLock.WaitAsync();
+            // Copied under the lock, so changes made by an earlier run aren't reported again.
+            List<Node> before = Utilities.Nodes.TemplateNodes?.ToList();
+            TemplateNodesChange change = null;
+
             // Checked before TEMPLATES_NODE_PATH is read, because that property dereferences
             // JwtClaims.
             if (Session.Active && Session.JwtClaims?.OrganizationId != null) {
@@ -120,21 +152,30 @@
                     Debug.Log("Error Loading Templates: " + moreException.Message);
                 }
                 finally {
+                    // Also compared after an error, because the list may already be cleared.
+                    change = FindChanges(before);
                     _loadLock.Release();
                 }
             }
             else {
                 _loadLock.Release();
             }
+
+            NotifyChanged(change);
         }
 
         /// <summary>
         /// Works in two phases. First it deletes local files for cached nodes missing from
         /// templates. Then it writes every remote node that is new or has changed. The deletes
-        /// finish before any write starts.
+        /// finish before any write starts. Subscribers of TemplateNodesChanged are told last, before
+        /// the returned task completes.
         /// </summary>
         public static async Task UpdateTemplateNodesAsync(List<Node> templates) {
             await _loadLock.WaitAsync();
+            // Copied under the lock, so changes made by an earlier run aren't reported again.
+            List<Node> before = Utilities.Nodes.TemplateNodes?.ToList();
+            TemplateNodesChange change = null;
+
             if (Session.Active && Session.JwtClaims?.OrganizationId != null) {
                 try {
                     Func<string, Task> deleteTask = (nodePath) => {
@@ -214,11 +255,68 @@
                     Debug.Log("Error Updating Templates: " + e.Message);
                 }
                 finally {
+                    // Also compared after an error, because part of the sync may have been applied.
+                    change = FindChanges(before);
                     _loadLock.Release();
                 }
             }
             else {
                 _loadLock.Release();
+            }
+
+            NotifyChanged(change);
+        }
+
+        /// <summary>
+        /// Compares the template list with an earlier copy of it, matching nodes by Id. Never
+        /// throws, because callers still have to release _loadLock; returns null on failure.
+        /// </summary>
+        private static TemplateNodesChange FindChanges(List<Node> before) {
+            if (before == null) return null;
+
+            try {
+                List<Node> after = Utilities.Nodes.TemplateNodes.ToList();
+                // Lookups, unlike dictionaries, accept a repeated Id.
+                var beforeById = before.ToLookup(n => n.Id);
+                var afterById = after.ToLookup(n => n.Id);
+
+                List<Node> added = after.Where(n => !beforeById.Contains(n.Id)).ToList();
+                List<Node> updated = after.Where(n => beforeById.Contains(n.Id) &&
+                                                      !HasSameContent(beforeById[n.Id].First(), n)).ToList();
+                List<Node> removed = before.Where(n => !afterById.Contains(n.Id)).ToList();
+
+                return new TemplateNodesChange(added, updated, removed);
+            }
+            catch (Exception e) {
+                Debug.Log("Error Comparing Templates: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A load creates new objects for every node, so different objects are compared by their
+        /// serialized text.
+        /// </summary>
+        private static bool HasSameContent(Node first, Node second) {
+            return ReferenceEquals(first, second) ||
+                   JsonConvert.SerializeObject(first) == JsonConvert.SerializeObject(second);
+        }
+
+        /// <summary>
+        /// Must be called without holding _loadLock, so that a handler can start another sync.
+        /// </summary>
+        private static void NotifyChanged(TemplateNodesChange change) {
+            Action<TemplateNodesChange> handlers = TemplateNodesChanged;
+            if (change == null || change.IsEmpty || handlers == null) return;
+
+            // Called one by one so that a failing handler doesn't keep the others from running.
+            foreach (Action<TemplateNodesChange> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(change);
+                }
+                catch (Exception e) {
+                    Debug.Log("Error Handling Template Change: " + e.Message);
+                }
             }
         }
 
